The online reward module can only say what state a reward is in. It cannot say how long the player still has to wait. The wait is worked out internally, compared with zero and thrown away, so a screen that wants a countdown has to repeat the online-time arithmetic itself. Let callers ask for the seconds left on a given reward, which reward comes up next, and the seconds left until that one, with a clear answer when none remains. These answers must use current login and accumulated times without any preparatory reads. Existing reward states must stay as they are.

GetOnlineRewardState already does nearly all the work a countdown needs. It looks up the reward by id, takes server time minus the login time plus the accumulated time, and subtracts the result from the reward's Time. That difference is exactly the number of seconds still to wait, but the method only checks whether it is zero or less. The caller gets an int state and never learns the distance.

So a screen that wants to show a ticking clock has to rebuild the formula from CumulativeTime, LoginTime, the server clock and the reward's Time. The rule for online time would then live in two places, and a clock could reach zero at a different second from the one where the state flips. I want the module that owns the rule to answer the question.

The second awkward point is the cached pair _loginTime and _cumulativeTime. The state calculation uses the fields, and the fields are refreshed only when the LoginTime and CumulativeTime properties are read. The header says so outright: those reads must come first. That is tolerable for a state check made once when a list is built, but it is a trap for a countdown that is probably polled every second. If nobody has read LoginTime since the fields were zeroed, server time minus zero is enormous and every reward looks reached.

I therefore have the new queries read the properties themselves. The arithmetic goes into CalcOnlineSeconds, which takes the login and accumulated times as arguments. The countdown side passes LoginTime and CumulativeTime, while GetOnlineRewardState keeps passing _loginTime and _cumulativeTime. One formula serves both, and the choice between fresh and cached values stays explicit at each call.

I considered making GetOnlineRewardState refresh as well, which would remove the ordering rule altogether. I leave it alone because the reward view already calls it with a reward's ID and acts on the int it gets back, and the request is for new answers, not different old ones. There is one mild side effect: because the property getters store what they read, asking for a countdown also updates the fields a later state check uses. That is the same refresh the header already asks callers to perform, so I record it in the comments on the getters and do not work around it.

Three public queries cover the need. GetRewardRemainSeconds takes an id and returns the wait for that reward. GetNextRewardMeta returns the reward that will be reached soonest, so that a screen can show what is coming. GetNextRewardRemainSeconds returns only the wait for that reward, which is enough for a small clock on an entry button.

Take the figures already used in the comment: server time 1000, login 900 and accumulated 50, which give 150 online seconds. For a reward whose Time is 300, the present code computes 300 - 150 = 150, finds it is not zero or less, and drops the 150. GetRewardRemainSeconds returns that 150. For a reward whose Time is 120 the difference is -30; the state check treats it as reached, and the new query returns 0, since a negative wait means nothing on a clock.

Now suppose the table holds rewards at 120, 300 and 600. At 150 online seconds the next reward is the 300 one, with 150 seconds left. When server time reaches 1150, online time is 300, so that reward counts as reached and the next one becomes the 600 reward with 300 seconds left. At server time 1450 nothing is left to wait for: GetNextRewardMeta returns null and GetNextRewardRemainSeconds returns NO_NEXT_REWARD, which is -1. I prefer a distinct value to 0 there, because 0 from the per-reward query already means that the reward has been reached.

The boundary has to match the state check exactly. Both go through CalcRemainSeconds and treat zero or less as reached, so given the same online seconds a reward leaves the countdown on the very second at which its state stops being unreached. The claim record plays no part in the search. The state check reads that record only once the time is reached, and the search considers only rewards whose time is not reached, so there is nothing to look up.

The search walks the cached list, and that list may hold null entries, because a row that is not an OnlineTimeMeta is added as null. The search has to skip those or one odd row would break the clock for every reward. I do not assume the rows are sorted by Time, so it keeps the smallest Time seen so far; if two rows share that Time, the earlier one in the list wins. An id with no matching row still faults in the per-reward query, just as it does in the state check. I keep that consistent, since turning a bad id into a plausible number would hide a configuration mistake.

GetNextRewardRemainSeconds works out the online seconds once and uses that value both to find the reward and to measure the wait. If it asked for GetNextRewardMeta and then computed the time again, the server clock could move on between the two steps, and a reward chosen with one second left could come back as 0. With a single value, any result other than NO_NEXT_REWARD is above zero. A caller that combines GetNextRewardMeta with a separate wait query does not get that guarantee, so a clock should use the combined query.

I return int throughout, which fits the existing int casts on the stored times. The casts in the two helpers state the conversion openly in case a source value is wider. Time is probably a whole number of seconds, as the comparison with online seconds suggests. The header and the comments beside the getters need extending, because they currently describe GetOnlineRewardState as the only thing that depends on those values.

Tests should pin the 150-second example for both the per-reward and the next-reward queries, the exact boundary where online time equals Time, and the -1 answer once every reward is reached. An unsorted list containing a null row should still give the nearest reward. One further case should change the hero's login time without touching LoginTime and check that the countdown follows it. Finally, a state check made without any property read or countdown query in between should give the same result as it does today, including with old cached times.

@@ -4,7 +4,8 @@
  * state is computed from server time, the login timestamp and the accumulated online time, and
  * then checked against a claimed-entry string read from the hero's properties.
  * GetOnlineRewardState reads the cached fields, so LoginTime and CumulativeTime must be read first
- * to load fresh values.
+ * to load fresh values. The countdown queries (GetRewardRemainSeconds, GetNextRewardMeta and
+ * GetNextRewardRemainSeconds) do those reads themselves and can be called at any time.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 public class OnlineRewardModule : Singleton<OnlineRewardModule>
 {
 
+    /// <summary> 没有下一个在线奖励时的剩余秒数 </summary>
+    public const int NO_NEXT_REWARD = -1;
+
     private List<OnlineTimeMeta> _onlineRewardMetas = new List<OnlineTimeMeta>();
     private int _cumulativeTime;
     public int CumulativeTime
 	{
 		get
 		{
-            // Each read overwrites the cached field that GetOnlineRewardState later uses.
+            // Each read overwrites the cached field that GetOnlineRewardState later uses. The
+            // countdown queries read this property, so they refresh the field as well.
             _cumulativeTime = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_PrizeOnlineTime);
             return _cumulativeTime;
         }
@@ -29,6 +34,7 @@
 	{
 		get
 		{
+            // Refreshes the cached field in the same way as CumulativeTime.
             _loginTime = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_LoginTimestamp);
             return _loginTime;
         }
@@ -62,7 +68,8 @@
             List<IMeta> metas = Singleton<DaoManager>.Instance.QueryAll(DBName.OnlineTimeDB);
             foreach (var meta in metas)
             {
-                // An entry that is not an OnlineTimeMeta becomes null and is still added.
+                // An entry that is not an OnlineTimeMeta becomes null and is still added, so
+                // FindNextRewardMeta has to skip nulls.
                 OnlineTimeMeta onlineRewardMeta = meta as OnlineTimeMeta;
                 _onlineRewardMetas.Add(onlineRewardMeta);
             }
@@ -86,17 +93,66 @@
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.REFRESH_ONLINEREWARD, null);
         Logger.LogDebug("####服务器返回--》在线奖励--》在线奖励领取结果");
     }
+    /// <summary> 获取指定奖励的剩余等待秒数，已达到时返回0 </summary>
+    public int GetRewardRemainSeconds(int id)
+    {
+        OnlineTimeMeta rewardMeta = Singleton<DaoManager>.Instance.Query(DBName.OnlineTimeDB, id, true) as OnlineTimeMeta;
+        int remain = CalcRemainSeconds(rewardMeta, CalcOnlineSeconds(LoginTime, CumulativeTime));
+        // The difference goes negative once the reward is reached; a countdown stops at 0.
+        return remain > 0 ? remain : 0;
+    }
+    /// <summary> 获取下一个未达到时间的奖励，没有时返回null </summary>
+    public OnlineTimeMeta GetNextRewardMeta()
+    {
+        return FindNextRewardMeta(CalcOnlineSeconds(LoginTime, CumulativeTime));
+    }
+    /// <summary> 获取距离下一个奖励的剩余秒数，没有时返回NO_NEXT_REWARD </summary>
+    public int GetNextRewardRemainSeconds()
+    {
+        // The same online seconds are used to find the reward and to measure the wait, so the
+        // result cannot drop to 0 because the clock moved on between the two steps.
+        int onlineSeconds = CalcOnlineSeconds(LoginTime, CumulativeTime);
+        OnlineTimeMeta nextMeta = FindNextRewardMeta(onlineSeconds);
+        if (nextMeta == null) return NO_NEXT_REWARD;
+        return CalcRemainSeconds(nextMeta, onlineSeconds);
+    }
+    /// <summary> 查找最快达到的未达到奖励 </summary>
+    private OnlineTimeMeta FindNextRewardMeta(int onlineSeconds)
+    {
+        OnlineTimeMeta nextMeta = null;
+        foreach (var meta in GetAllMetas())
+        {
+            if (meta == null || CalcRemainSeconds(meta, onlineSeconds) <= 0) continue;
+            // The rows are not assumed to be sorted by Time.
+            if (nextMeta == null || meta.Time < nextMeta.Time)
+            {
+                nextMeta = meta;
+            }
+        }
+        return nextMeta;
+    }
+    /// <summary> 计算在线秒数 </summary>
+    private int CalcOnlineSeconds(int loginTime, int cumulativeTime)
+    {
+        // Online seconds are the time since login plus earlier accumulated time, e.g. server 1000,
+        // login 900, cumulative 50 gives 150.
+        return (int)(Singleton<TimeManager>.Instance.ServerTimeSecInt - loginTime + cumulativeTime);
+    }
+    /// <summary> 计算剩余秒数，小于等于0表示已达到 </summary>
+    private int CalcRemainSeconds(OnlineTimeMeta meta, int onlineSeconds)
+    {
+        return (int)(meta.Time - onlineSeconds);
+    }
     /// <summary> 获取在线奖励状态 </summary>
     public int GetOnlineRewardState(int id)
     {
 
         OnlineTimeMeta Ometa = Singleton<DaoManager>.Instance.Query(DBName.OnlineTimeDB, id, true) as OnlineTimeMeta;
-        // Online seconds are the time since login plus earlier accumulated time, e.g. server 1000,
-        // login 900, cumulative 50 gives 150.
-        var oTime = Singleton<TimeManager>.Instance.ServerTimeSecInt - _loginTime + _cumulativeTime;
+        // Works on the cached fields, unlike the countdown queries.
+        int oTime = CalcOnlineSeconds(_loginTime, _cumulativeTime);
         // With a required Time of 120 and 150 online seconds, 120 - 150 <= 0, so the time is
         // reached.
-        if (Ometa.Time - oTime <= 0)
+        if (CalcRemainSeconds(Ometa, oTime) <= 0)
         {
             string idstr = Singleton<HeroModel>.Instance.GetStringProp(PropCode.Attr_OnlinePrizeCount);
             if (idstr != "0" && idstr != "")
